Creep and shrinkage are wrong when the concrete age lies before the event that starts them. For an age before loading, the creep time factor is either NaN or a number above 1. For an age before drying starts, the drying strain can be negative or several times too large. Scaling to an ultimate creep coefficient also fails when the final age is not later than the loading age. Ages before loading should give zero creep, and ages before drying should give zero drying shrinkage. If the final age leaves no creep period, any later age should give the ultimate coefficient.

Both time curves in this calculator depend on an elapsed duration: time since loading for creep, time since drying began for shrinkage. Each is written as duration over duration plus a positive constant, which only makes sense when the duration is not negative. Nothing in Betac_t_t0 or Eps_cd_t enforces that, so an age before the starting event goes straight into the fraction.

For creep, the existing comment says that a t below t0 gives NaN, but that is only half the story. With rh 0.5 and h0 200 the beta_H value is about 550. Loading at 28 days and evaluating at 7 gives -21 / 529, and raising that negative ratio to 0.3 is NaN. Loading at 700 days and evaluating at 100 gives -600 / -50, which is 12, and 12 to the power 0.3 is about 2.1. That second case is worse, because it is finite and looks like a real coefficient, although the curve should never exceed 1. Under the new lines both cases return 0.

Drying shrinkage has the same flaw without the NaN to give it away. Take an unscaled h0 of 0.05: 0.04 times 50 to the power 1.5 is about 14.1 days. With drying starting at 28 days and an age of 7, the factor is -21 / -6.9, or roughly 3.1, so the strain comes out at about three times its full drying value. With h0 0.2 the constant is about 113 days, and an age of 3 days against a start of 7 gives about -0.04, a small swelling that has no basis in the model. Both become 0.

I want the zero inside the two functions that own the curves and not in the public methods. The summing code weights each part by area, so a bad value from one part would contaminate the whole mean, and every path through the curve should get the same answer. Clamping the finished result is no alternative: Math.Max would still pass NaN through and would leave the values above 1 alone. The test has to be on the ages themselves, before the fraction is formed. I also leave the fractions as they are, so ages after the start go through the same arithmetic as today.

The overload that scales to endCreepCoefficient needs its own care, because it divides by the curve value at tinf. Today tinf equal to t0 makes fTotal zero; with an ultimate coefficient of 2.0 the ratio is infinite, and multiplying by a zero phi at t equal to t0 yields NaN. Once the curve returns 0 for early ages, a tinf before t0 would land in the same division, so guarding the curve alone is not enough there.

So that overload first answers 0 for t at or before t0, whatever tinf is. After that, if fTotal is still zero there is no creep period to spread the coefficient over, and I return endCreepCoefficient. That matches what the scaling means, since the curve is defined to equal the ultimate value at tinf, and here t is already beyond tinf. Throwing would be the other choice, but this overload already answers 0 for an empty set of parts, so a defined number fits it better.

The boundary is safe to include in the guards. At t equal to t0 the creep ratio is already 0, and at t equal to ts the drying factor is 0 for any positive h0, so returning early on equality agrees with the present limit. Total shrinkage before ts does not become zero: Eps_cs_t adds an autogenous part, which does not take ts at all, and that part must stay. I note this in its returns text, and the comment about NaN has to go because it stops being true.

Tests should pin down creep at 7 days for loading at 28 and at 100 days for loading at 700, both expecting 0, plus a thin part before drying, where only the autogenous strain remains. For the scaled overload I would check tinf equal to t0 and tinf below t0, each with t before and after loading. One ordinary case should guard the curve itself: loading at 28 days and an age of 378 with beta_H near 550 gives a factor of about 0.75, as it does now.

@@ -70,9 +70,21 @@
 			double fcm = Conversions.SystemToMPa(basicData[0].Material.Fcm);
 			double h0 = 2000.0 * basicData[0].Ac / basicData[0].U;
 
+			// Creep starts with the loading, so none has developed at t0 or earlier.
+			if (t <= t0)
+			{
+				return 0.0;
+			}
+
 			double fTotal, betacInfToTotal;
 			fTotal = Betac_t_t0(fcm, rh, h0, tinf, t0);
-			// If tinf equals t0, fTotal is zero and the ratio is not finite.
+			// If tinf is not later than t0, there is no period over which the curve could be
+			// scaled. The age t is then already past tinf, so the ultimate value applies.
+			if (fTotal <= 0.0)
+			{
+				return endCreepCoefficient;
+			}
+
 			betacInfToTotal = endCreepCoefficient / fTotal;
 			phi = Betac_t_t0(fcm, rh, h0, t, t0);
 
@@ -296,9 +308,20 @@
 			return basicData;
 		}
 
+		/// <summary>
+		/// Development of creep with time after loading. It is 0 for every age up to the loading
+		/// age t0.
+		/// </summary>
 		protected static double Betac_t_t0(
 			double fcm, double rh, double h0, double t, double t0)
 		{
+			// A negative load duration has no meaning in the formula below. It would give NaN, or
+			// a value above 1 when the duration exceeds beta_H in size.
+			if (t <= t0)
+			{
+				return 0.0;
+			}
+
 			double phiRH;
 			// beta_H is capped at 1500 (scaled by alpha3 above 35 MPa). For example, rh 0.5 and h0
 			// 200 give about 1.5 * 200 + 250 = 550.
@@ -314,7 +337,7 @@
 			}
 
 			// This gives ((t - t0) / (beta_H + t - t0))^0.3 in days. It is 0 when t equals t0 and
-			// tends to 1 as t grows. A t below t0 gives NaN.
+			// tends to 1 as t grows. Ages up to t0 have already returned 0 above.
 			return Math.Pow(
 				Conversions.SystemToDays(t - t0)
 				/ (phiRH + Conversions.SystemToDays(t) - Conversions.SystemToDays(t0)), 0.3);
@@ -409,12 +432,23 @@
 			return fBetaAs * fEpsCaInf;
 		}
 
+		/// <summary>
+		/// Drying shrinkage strain at the age t. It is 0 for every age up to the beginning of
+		/// desiccation ts.
+		/// </summary>
 		private double Eps_cd_t(double eps_cd0, double t, double ts, double h0, bool useGammalt)
 		{
 			double epsCd = 0.0;
 
+			// A negative drying time would give swelling, or a multiple of the full strain when
+			// it exceeds 0.04 * h0^1.5 in size.
+			if (t <= ts)
+			{
+				return epsCd;
+			}
+
 			// h0 arrives unscaled and is multiplied by 1000 here. The factor is (t - ts) / ((t -
-			// ts) + 0.04 * h0^1.5). It is 0 when t equals ts.
+			// ts) + 0.04 * h0^1.5). It grows from 0 at ts towards 1.
 			double fBetaDs = Conversions.SystemToDays(t - ts)
 				  / (Conversions.SystemToDays(t - ts) + 0.04 * Math.Sqrt(Math.Pow(h0 * 1000.0, 3.0)));
 
@@ -462,7 +496,7 @@
 		/// <param name="ts">concrete age at the beginning of desiccation in seconds</param>
 		/// <param name="rh">Humidity</param>
 		/// <param name="useGammalt">Flag determining if shrinkage should account for the time factor Gamma_t</param>
-		/// <returns></returns>
+		/// <returns>Total shrinkage strain. Up to the age ts it holds the autogenous part only.</returns>
 		private double Eps_cs_t(BasicData basicData, double t, double ts, double rh, bool useGammalt)
 		{
 			// Total shrinkage is drying plus autogenous. Drying uses Fcm and autogenous uses Fck.
